A quest dialog only moves forward. A player who taps past a page too quickly cannot read it again, because the only step on offer goes to the next page or closes the dialog.

Let the player step back one page, through a method called Previous that a button can be bound to as Next is. It should finish running typewriter text before moving, and do nothing on the first page. An optional back button should be hidden there. Rereading must not repeat a page's quest actions or the callback given to Open. Dialogs without a back button keep working as now.

The dialog keeps its position in a single integer, _current. Open sets it to 0, Next increments it and calls ShowPage, and nothing ever decreases it. So the player's path through Pages is one-way. For quest text that often explains what to do next, losing a page to one tap too many is a real annoyance, and the page data is still sitting in the array.

Decrementing _current and calling ShowPage is the obvious start, but it is not enough alone. Two things are tied to a page appearing. ShowPage runs Actions[_current] whenever the page has an entry, and Next fires _callback whenever the increment lands on page 1. Both are safe today only because Next reaches each page once per Open. With a way back, stepping from page 1 to page 0 and forward again would fire the callback a second time and run page 1's action a second time. The task view fills Actions from the quest step and passes a callback to Open, so those are probably one-off quest effects that must not be doubled.

I therefore need to know whether the page about to be shown has already been seen. The furthest page reached is the natural record, but comparing it with _current inside ShowPage is too late: once the player returns to the furthest page, the two are equal, exactly as on a first visit. So Next compares before it raises the furthest value and keeps the answer in _revisiting, which ShowPage and the callback check both read. Previous always sets it to true, since any earlier page has been seen, and Open resets both values.

Take three pages with an action on page 1. Today Open then Next gives _current 1, runs the action and fires the callback, and the only way on is page 2. Under the new lines that sequence gives the same result: 1 <= 0 is false, so _revisiting is false and _furthest becomes 1. Previous then shows page 0 with _revisiting true. Next lands on 1 again, 1 <= 1 is true, and neither the action nor the callback runs. One more Next tests 2 <= 1, which is false, so page 2 counts as new and any action it has runs normally.

Previous checks for page 0 first, so a tap there has no effect at all, not even on the typing. On later pages it follows the rule Next has: if the text is still being typed, the tap only speeds it up. I prefer that to jumping back mid-typing, because replacing the text under a running typewriter is something the dialog never does when paging forward, and I would have to check how MyTeleType copes with it. It also makes both controls feel the same.

For the button, I use an optional PreviousButton reference that ShowPage switches on or off according to _current > 0. Leaving it unset skips that step, so existing dialogs are unaffected. The alternative is to have the scene poll the page number, but _current is private and ShowPage already knows when it changes. The scene binds its Next child to the Next method by name, so a back control still has to be created and bound to Previous there; this change only provides what it binds to.

Only the actions and the callback are held back on a reread. Everything else ShowPage does for a page still happens each time it is shown, so the text types out again and the page's own focus is applied again. A page that asks for no focus probably leaves the camera where the later page put it, which matches how such a page behaves when paging forward, so I leave that alone.

Tests should pin down that Open, Next, Previous, Next fires the callback once and runs page 1's action once, that a page reached for the first time after going back still runs its action, and that Previous on page 0 changes nothing. They should also check that reopening the same dialog runs actions and the callback afresh, and that the button is inactive on page 0 and active on page 1.

@@ -1,8 +1,9 @@
 /*
  * Shows quest dialogue one page at a time with typewriter text, an optional portrait and a camera
  * focus. Open hides the game UI and shows page 0. Next first finishes the typing, then moves on or
- * closes. ShowPage parses inline markers with Parse, may swap in localized text, runs per-page
- * actions and focuses quest objects. Close refocuses and restores the UI. Pages, Quest and
+ * closes. Previous also finishes the typing first, then goes back a page; it does nothing on page 0.
+ * ShowPage parses inline markers with Parse, may swap in localized text, runs per-page actions the
+ * first time a page is shown and focuses quest objects. Close refocuses and restores the UI. Pages, Quest and
  * QuestStep must be set before Open.
  */
 using MeldeFen.TK2DEasyBinding.MonoView;
@@ -20,7 +21,13 @@
     {
         public TMPro.TextMeshPro TextMesh;
         public tk2dBaseSprite Sprite;
+        // Optional; hidden on the first page, where there is nothing to go back to.
+        public GameObject PreviousButton;
         private int _current;
+        // The highest page index shown since Open.
+        private int _furthest;
+        // True while the current page is one the player has already seen since Open.
+        private bool _revisiting;
         private System.Action _callback;
         public string[] Pages;
         public Dictionary<int, System.Action<QuestDef>> Actions;
@@ -53,6 +60,8 @@
         public void Open(System.Action callback = null)
         {
             _current = 0;
+            _furthest = 0;
+            _revisiting = false;
             Singleton<TreeView>.Instance.HideUI();
             gameObject.SetActive(true);
             ShowPage();
@@ -88,15 +97,39 @@
             }
             
             _current++;
+            _revisiting = _current <= _furthest;
+            _furthest = Mathf.Max(_furthest, _current);
             ShowPage();
             
-            if (_current == 1)
+            if (_current == 1 && !_revisiting)
             {
                 if (_callback != null)
                 {
                     _callback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back one page. As with Next, a tap during typing only speeds it up. The page's
+        /// actions and the Open callback are not repeated.
+        /// </summary>
+        public void Previous()
+        {
+            if (_current == 0)
+            {
+                return;
+            }
+
+            if (!_teleType.TeletypeDone)
+            {
+                _teleType.SpeedUp();
+                return;
+            }
+
+            _current--;
+            _revisiting = true;
+            ShowPage();
         }
 
         public class ParseResult
@@ -177,7 +210,13 @@
 
             InitPortrait(pageText2);
             
-            if (Actions != null)
+            if (PreviousButton != null)
+            {
+                PreviousButton.SetActive(_current > 0);
+            }
+
+            // Actions may change quest state, so they run only the first time a page is shown.
+            if (Actions != null && !_revisiting)
             {
                 if (Actions.ContainsKey(_current))
                 {
